When a constant specification mapping set reference is written as XML, the optional BASE and INDEX attributes each carry their own copy of the same null check and write sequence. State that rule once, so the two cannot drift apart. The XML output must stay exactly as it is.

The optional part of the writing code is the same block twice. For Base and again for Index, it tests for null, starts an attribute, writes the string and ends the attribute. Only the attribute name and the property differ. The rule that null means "leave the attribute out" is therefore spelled out in two places, and a later change to one copy could easily miss the other.

I want that rule in one small private method that takes the writer, a name and a value, with one call for BASE and one for INDEX. Inside it, WriteAttributeString does the same work as the start, string and end calls. Using WriteAttributeString directly in both blocks would shorten them, but the null check would still be duplicated. That check has to stay somewhere, because WriteAttributeString given a null value writes an empty attribute instead of skipping it. I leave DEST alone: it is always written, and its value goes through the conversion described in the comment beside it, so an optional-attribute method is the wrong fit.

With Base set to "/Pkg" and Index null, the present lines write BASE="/Pkg" and no INDEX, and the new ones do the same. With Base set to an empty string, the present check lets it through and BASE="" appears. The new method compares against null only, not against null or empty, so that attribute is still written. Order matters too: BASE comes first, then INDEX, then DEST, and the two calls keep that sequence ahead of the DEST attribute.

The method is private and static, since it needs nothing from the instance, and the signature of WriteAsXml does not move. Classes such as BswInternalBehavior and ParameterSwComponentType keep calling it with just the writer. A test should pin the exact output for both values set, both null, only one set, and an empty string, including the attribute order.

@@ -84,21 +84,11 @@
             
             // Write optional attribute BASE if present.
             
-            if (Base != null)
-            {
-                xmlWriter.WriteStartAttribute("BASE");
-                xmlWriter.WriteString(Base);
-                xmlWriter.WriteEndAttribute();
-            }
+            WriteOptionalAttribute(xmlWriter, "BASE", Base);
             
             // Write optional attribute INDEX if present.
             
-            if (Index != null)
-            {
-                xmlWriter.WriteStartAttribute("INDEX");
-                xmlWriter.WriteString(Index);
-                xmlWriter.WriteEndAttribute();
-            }
+            WriteOptionalAttribute(xmlWriter, "INDEX", Index);
             xmlWriter.WriteStartAttribute("DEST");
             // Enum names map to XML by turning underscores into hyphens; for example,
             // CONSTANT_SPECIFICATION_MAPPING_SET becomes CONSTANT-SPECIFICATION-MAPPING-SET.
@@ -106,6 +96,15 @@
             xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
             xmlWriter.WriteEndAttribute();
             xmlWriter.WriteString(TargetPath);
+        }
+        
+        // Leaves the attribute out when value is null; an empty string is still written.
+        private static void WriteOptionalAttribute(XmlWriter xmlWriter, string name, string value)
+        {
+            if (value != null)
+            {
+                xmlWriter.WriteAttributeString(name, value);
+            }
         }
         
         public override void ReadFromXml(XmlReader xmlReader)
